Styling a single piece of text for Unity rich text currently takes three calls: open the tag, append the text, close the tag. That is wordy for the most common case, and a forgotten closing call leaves an unclosed tag in the string without any error.

It should be possible to append one text in bold, in italics or in a given color with a single call that always writes both the opening and the closing tag. It should chain like the existing methods. The separate start and end methods must keep working exactly as they do now.

The class offers rich text tags as pairs of methods. The comment in `StartBold` states the contract plainly: every Start call needs its matching End call, closed in reverse order of opening. Each half appends its own piece of markup and returns the builder, and nothing ties the two halves together. The caller alone is responsible for the balance.

That contract is reasonable when a styled region spans several appends, but it is heavy when the region is one word or one value. To get a bold "Hi" today I write `builder.StartBold().Append("Hi").EndBold()`, which yields `<b>Hi</b>`. If I leave out the last call, I get `<b>Hi` and no complaint from anything, because `StartBold` only appends `<b>` and returns. The mistake would probably only surface on screen, far from the line that caused it.

What is missing is a call that takes the text itself and writes the whole element. I add one for each of the three styles: `AppendBold`, `AppendItalic` and `AppendColor`. With the same input, `builder.AppendBold("Hi")` gives `<b>Hi</b>`, identical to the correct three-call form, and there is no second half left to forget. The `Append` prefix follows the vocabulary of `StringBuilder` itself and sets these methods apart from the Start and End halves at a glance.

I build each of them from the existing pair instead of writing the tag literals a second time. `AppendBold` is `StartBold`, then `Append(text)`, then `EndBold`, and the other two have the same shape. The spelling of each tag therefore stays in one place, and the one-call form cannot drift away from the long form. It also means that an `AppendColor` call treats its color argument exactly as `StartColor` does, so there is no second set of rules to explain.

I considered taking a callback that fills the region, which would also guarantee the closing tag for longer content. It costs a delegate at each call and reads worse in a chain, and the pairs already serve that case. Making the End methods track what is open would be another route, but an extension method on `StringBuilder` has nowhere sensible to keep that state. A plain string parameter covers the frequent case with very little code.

Nesting deserves a thought. Because each new method returns the builder after closing its own tag, it can sit inside an open pair: `builder.StartBold().AppendItalic("x").EndBold()` gives `<b><i>x</i></b>`, correctly nested. The text is not escaped, so markup inside it passes through, just as it does with a plain `Append`. That is useful for combining styles, and changing it here would make the two forms disagree. It also means the balance I promise covers the tags these methods write, not whatever the text itself contains.

A null text is the other edge. `StringBuilder.Append` with a null string appends nothing, so `AppendBold(null)` gives `<b></b>`, the same as an empty string. I could skip the tags in that case, but then the short form would differ from the long one for no real gain, so I document the empty pair instead. For the color method both parameters are strings, and the compiler cannot catch a swap. I put the text first, as in the other two, and say in the comment which argument goes where the tag expects the color.

The existing Start and End methods keep their names, signatures and output, so present callers get what they get today. The new names match no instance method of `StringBuilder`. Whether some other extension class in the program already declares the same names for it still has to be checked, since that would make calls ambiguous where both are imported. The comments need to follow as well: the class summary should say that there are two ways to write a tag, and the note in `StartBold` about matching calls should point to the shorter way for a single text.

A test should pin the exact string for each of the three methods and compare it with the string from the matching Start, `Append` and End chain. It should also cover a null text giving an empty pair, one method used inside another open pair, and further text appended after the call landing outside the closing tag. For color, I would try both a named value such as `red` and a hex value such as `#ff0000`, with text and color clearly different so that a swapped argument order fails.

@@ -9,6 +9,10 @@
     /// <para/>
     /// see https://docs.unity3d.com/Manual/StyledText.html to find out which ones
     /// exist.
+    /// <para/>
+    /// A tag can be written in two ways: a Start and End pair encloses everything that is
+    /// appended between the two calls, while AppendBold, AppendItalic and AppendColor
+    /// write a single text together with both of its tags.
     /// </summary>
     /// All methods here are documented as seen in the Unity3d-Reference.
     public static class StringBuilderExtensions
@@ -21,7 +25,8 @@
         {
             // Every Start call needs its matching End call, closed in reverse order of opening,
             // e.g. StartBold().StartItalic() … EndItalic().EndBold(); returning the builder allows
-            // this chaining.
+            // this chaining. For a single text, AppendBold, AppendItalic and AppendColor write
+            // both tags in one call.
             return builder.Append("<b>");
         }
 
@@ -32,6 +37,17 @@
         public static StringBuilder EndBold(this StringBuilder builder)
         {
             return builder.Append("</b>");
+        }
+
+        /// <summary>
+        /// Format: &lt;b>Text to be displayed in bold&lt;/b>
+        /// Appends the given text together with its opening and closing tag, so that
+        /// it should be rendered bold. The text is inserted unchanged; a null or empty
+        /// text leaves an empty pair of tags.
+        /// </summary>
+        public static StringBuilder AppendBold(this StringBuilder builder, string text)
+        {
+            return builder.StartBold().Append(text).EndBold();
         }
 
         /// <summary>
@@ -50,6 +66,17 @@
         public static StringBuilder EndItalic(this StringBuilder builder)
         {
             return builder.Append("</i>");
+        }
+
+        /// <summary>
+        /// Format: &lt;i>Text to be displayed in italics&lt;/i>
+        /// Appends the given text together with its opening and closing tag, so that
+        /// it should be rendered in italics. The text is inserted unchanged; a null or
+        /// empty text leaves an empty pair of tags.
+        /// </summary>
+        public static StringBuilder AppendItalic(this StringBuilder builder, string text)
+        {
+            return builder.StartItalic().Append(text).EndItalic();
         }
 
         /// <summary>
@@ -80,5 +107,18 @@
             // Closes only the innermost open color, so nested colors need one EndColor each.
             return builder.Append("</color>");
         }
+
+        /// <summary>
+        /// Format: &lt;color=#ff0000>Text to be displayed as red&lt;/color>
+        /// Appends the given text together with its opening and closing tag, so that
+        /// it should be rendered with the specified color. The text is inserted
+        /// unchanged; a null or empty text leaves an empty pair of tags.
+        /// 
+        /// The text comes first, then the color in the same form as for StartColor.
+        /// </summary>
+        public static StringBuilder AppendColor(this StringBuilder builder, string text, string hexColor)
+        {
+            return builder.StartColor(hexColor).Append(text).EndColor();
+        }
     }
 }
